The add-ons popup offers catering for a booking, but the ordering deadline only shows itself once the user picks catering and is told the cut-off has passed. Nothing on the popup's view model says when ordering closes. A view should be able to read the deadline, whether ordering is still open, and how much time is left, never less than zero, and get current answers whenever it asks. These must always agree with the rule applied when catering is chosen. What the three choices do, and when they are offered, stays as it is.

The catering deadline exists today only as a local variable inside the AddCatering command. The command takes PreBookCatDays and PreBookCatTime from the selected building, counts back from the booking's start date, and compares the result with DateTime.Now. If the moment has not passed it goes to the catering page; otherwise it shows CutOffPassedPopup. So the only way to learn about the deadline is to try, and even then the answer is just yes or no. The view model carries visibility flags and commands, but nothing about time.

I want the view model to state the deadline itself: the cut-off moment, whether ordering is open, and the time remaining. All three follow from one calculation, so I move that calculation out of the command into CateringCutOff and let the command ask IsCateringOpen. Leaving the command's own arithmetic in place and writing a second version beside it would be a smaller disturbance, but the two could drift apart, and a view promising an hour while the command refuses would be worse than silence.

When to calculate matters more than where. IsCateringVisible is assigned once in the constructor, and I could do the same with the cut-off. That would be wrong here. SpaceAppointment keeps its Extras instance once it is created, so a stored open/closed answer would go stale as the clock moves, and a stored cut-off would go stale if the booking's start or the selected building changed. It also builds one of these view models just to look at the visibility flags, and the constructor should not start needing building settings for that. Getters that work on every read avoid both problems, at the price of keeping the booking in a field.

Take a booking that starts on 12 June at 10:00, with PreBookCatDays 2 and PreBookCatTime 14:00. Under the present lines, choosing catering on 10 June at 13:30 computes 10 June 14:00, finds it later than now and navigates, but nobody could have read that moment beforehand. With the new members, CateringCutOff gives 10 June 14:00, IsCateringOpen gives true and CateringTimeLeft gives 30 minutes, and the command still navigates.

Half an hour after the cut-off, at 14:30 the same day, the present command shows the cut-off popup. The new one does too, because IsCateringOpen is false. The raw difference would be minus 30 minutes, which is no use to a view, so CateringTimeLeft returns zero instead. The boundary needs care: the existing comparison is greater-or-equal, so ordering at exactly 14:00 is allowed. I keep that operator, which means that at that one instant the time left is zero while ordering is still open. A view should therefore take the open state from IsCateringOpen and not infer it from a zero duration.

I leave IsCateringVisible alone. Folding the deadline into it is tempting, since a closed option could simply vanish, but SpaceAppointment uses that flag to decide about new bookings and the popup uses it to build its choice. Hiding catering would change both, and would take away the explanation the user gets from the cut-off popup. The new members are information only, and what to display remains the view's decision.

The getters raise no change notifications. Time passing is not an event this class observes, and a timer would be far too much for a popup that is probably open only briefly. A view that wants a live countdown has to read again by itself. The getters also need a selected building, just as the command does now, so a view should read them only where catering is actually on offer. The popup page has to pick the values up separately before users see anything new.

Tests should pin the cut-off for the June example, including that the booking's time of day plays no part, and a zero-day setting that lands on the booking day itself. They should check open and closed on either side of the deadline, with the remaining time positive before it and exactly zero after. Since the clock is read directly, bookings placed relative to the current date, well clear of the boundary, are the practical way. One more case should alter the booking's start and expect the next read to follow.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that offers add-ons for an existing room booking: catering, presentation aids and
  * hearing aids. The constructor fixes which options are shown from the space's flags and the
- * user's rights, and each command opens the matching page for the booked space.
+ * user's rights, and each command opens the matching page for the booked space. The view model
+ * also tells until when catering can be ordered, so a view can show that before the user tries.
  */
 using SelroVik.Pages.Popups;
 using SelroVik.Pages.Workspace.Controls;
@@ -24,9 +25,40 @@
         public ReactiveCommand<Unit, Unit> AddPresentationAids { get; }
         public ReactiveCommand<Unit, Unit> AddHearingAids { get; }
 
+        private readonly SpaceAppointment _booking;
+
+        // The last moment at which catering can be ordered. It is counted back from the booking's
+        // start date at the building's cut-off time; for a booking on day D with PreBookCatDays 2
+        // and PreBookCatTime 14:00 it falls on day D−2 at 14:00.
+        // Worked out on every read, so it follows the booking and the selected building.
+        public DateTime CateringCutOff
+        {
+            get
+            {
+                var building = BuildingService.Instance.SelectedBuilding;
+                return _booking.StartTime.Date.AddDays(-building.PreBookCatDays).Add(building.PreBookCatTime);
+            }
+        }
+
+        // Ordering is allowed up to and including the cut-off moment, compared against
+        // local DateTime.Now.
+        public bool IsCateringOpen => CateringCutOff >= DateTime.Now;
+
+        // The time that remains for ordering catering; zero once the cut-off is reached.
+        public TimeSpan CateringTimeLeft
+        {
+            get
+            {
+                var timeLeft = CateringCutOff - DateTime.Now;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
+
 
         public BookedControlsPopupViewModel(SpaceViewModel space, SpaceAppointment booking)
         {
+            _booking = booking;
+
             IsCateringVisible = space.IsSpaceCateringVisible;
             // Presentation and hearing aids need both the space flag and the AddAmendments right,
             // while catering needs only the space flag.
@@ -35,15 +67,8 @@
 
             AddCatering = ReactiveCommand.CreateFromTask(async () =>
             {
-                var cutOffDays = BuildingService.Instance.SelectedBuilding.PreBookCatDays;
-                var cutOffTime = BuildingService.Instance.SelectedBuilding.PreBookCatTime;
-                // The cut-off is counted back from the booking's start date at the building's
-                // cut-off time; for a booking on day D with PreBookCatDays 2 and PreBookCatTime
-                // 14:00 it falls on day D−2 at 14:00.
-                var cutOffDateTime = booking.StartTime.Date.AddDays(-cutOffDays).Add(cutOffTime);
-                // Ordering is allowed up to and including the cut-off moment, compared against
-                // local DateTime.Now.
-                if (cutOffDateTime >= DateTime.Now)
+                // Checked when the command runs, as the cut-off may pass while the popup is open.
+                if (IsCateringOpen)
                 {
                     // Switches to the bookings route first, so the catering page is pushed onto
                     // that navigation stack.
